A batch of saved profiles should survive trouble with any one of them. Today, if the analyzer of a later entry cannot be obtained, or its store cannot be built, the exception ends the whole batch and the remaining entries are never analyzed. If a later entry's analysis throws, the failure is counted against the first analyzer only, so that entry's own status and history do not show it. Each entry should stand alone: failures belong to the profile concerned and still count for the batch, the rest continues, and the log ends with one error naming the entries that did not finish.

ProcessItems walks a lazy sequence of tuples from EnumerateAnalyzers, and the two halves treat errors very differently. The hook itself runs inside SafeExecutor.Execute, so an exception there is absorbed and the loop moves on. Everything that prepares an entry happens in the iterator, between two loop steps, and nothing guards it there.

The preparation does real work. It asks the profile for its analyzer with GetAnalyzer, then calls Attach with no store, which makes the analyzer build one. ProfileTaskBase supplies its own CreateStore for a ContactSearchTask, so this step runs type-specific code and can plausibly fail for one profile and succeed for the next. An exception at that point leaves the iterator, then the foreach, then ProcessItems, and an iterator that has thrown cannot be resumed.

The second problem is quieter. The failure callback handed to the executor is StatusAccumulator.FailureOccurred without a qualifier, so it belongs to the analyzer that owns the batch. Right after the run, the loop reads analyzer.StatusAccumulator.Status and stores it with SetHistoryStatus for the current profile. For an additional entry those are two different accumulators, so the thrown failure never reaches the status saved for that profile.

Take a batch of three entries A, B and C, where building the store for B throws. At present A runs and gets its history status, the request for the second tuple throws, B gets no status at all and C is never touched. With the new shape A runs as before, B's failure is recorded on B's analyzer and on the owner, B's status is written to the history, C runs, and the closing error reads 1 of 3 saved profiles did not finish, followed by B's path.

Now let B's store be fine but its GetNewestFile throw. At present C does run, yet only the owner's accumulator hears about B, and B's history receives whatever B's accumulator held without that exception. Afterwards B's accumulator has the failure before its status is read, the owner has it too, and C is unaffected.

I keep counting the failure on the owner deliberately. It does so today, and whoever looks at the status of the analyzer that started the batch probably relies on it to learn that something inside went wrong. Moving the failure to B alone would repair one view and break another. When the analyzer being run is the owner itself, the failure is recorded once, not twice.

To know whether an entry failed, I set a local finished flag as the last statement inside the guarded action. That lets me go on passing FailureOccurred as a method group, exactly as the present call does. It assumes Execute runs the action before it returns, which the present loop already assumes when it reads the status on the next statement.

The obvious smaller fix is a try and catch around the foreach, but it cannot work: once the iterator throws, the sequence is over. Putting the guard inside the iterator while leaving Attach there would save the loop, but setup and run would still be two separate error paths. I would rather have attaching, subscribing, running and releasing in one method that executes under one guard, with a plain loop instead of tuples. The boolean third item, which only says whether to clean up, then disappears, because the owner and the additional entries simply pass different actions to RunEntry.

Order matters and should stay. The owner goes first with the profile and store it already holds, and its history status is written before the next entry starts. Each later analyzer is still obtained and attached only when its turn comes, so stores are not all open at once. Within an entry the sequence remains attach, share the task, subscribe to progress and updates, enable, run the hook, unsubscribe, dispose.

Attach stays outside the inner try. If the store cannot be built there is nothing new to dispose, and the analyzer's Logger could still refer to a store from earlier use, which the cleanup has no business touching. Once attaching succeeds, the finally block covers the task assignment and both subscriptions as well as the hook, so a failure in any of them still disposes the store. If assigning the task fails, the cleanup removes handlers that were never added; that is probably harmless, as removing an absent delegate normally is.

An exception from GetAnalyzer is a special case, because there is no analyzer to carry a status. I count it on the owner and let the variable stay null, so the entry falls into the existing branch for a missing or differently typed analyzer and is logged with its path. Entries that are skipped today, including those whose profile is not a T2, keep their message and still get no history status; they now also appear in the closing error.

Writing the history can fail too, and at present that would end the batch just as a failed setup does. I guard it separately, after the run, and count a failed write on the owner, since the entry's status has already been read by then. An entry whose status cannot be saved is treated as unfinished even when its hook succeeded, because the saved result would otherwise be misleading.

The closing error is one line per batch, and only when something did not finish, so a clean batch logs nothing extra. Finished here means that the run and the saving of its status ended without an exception; a hook that records a failure itself and returns normally is not listed, though its status still shows it. The text uses numbered placeholders with an object array. I take it that LogError fills them in the usual way, but that has to be checked against the logger.

Tests should use a small concrete analyzer whose store creation and hook can be made to throw for a chosen profile. They should pin that entries after a failing one still run, that the failing profile's history and the owner's status both show the failure, that its neighbours' statuses stay clean, that every store built for an additional entry is disposed even when the hook throws while the owner's is left alone, and that the closing error lists the right paths in batch order. ProcessItems keeps its signature, so derived classes need no change.

@@ -5,7 +5,9 @@
  * logged-failure wrapper, copies the accumulated status and disposes the store. ProcessItems saves
  * a batch of entries and makes the first one this analyzer's own profile. It then runs
  * GetNewestFile on this analyzer and on a same-type analyzer for each remaining entry, forwarding
- * their progress and update events.
+ * their progress and update events. An entry that cannot be set up or analyzed does not stop the
+ * others: its failure goes to its own analyzer, when it has one, and to this one, and a closing
+ * error names every entry that did not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,10 @@
 		return this.Logger;
 	}
 
+	/// <summary>
+	/// Saves the entries and analyzes them in order. Each entry is set up, run and recorded on its
+	/// own, so trouble with one of them leaves the others to be analyzed as usual.
+	/// </summary>
 	protected void ProcessItems(Func<IEnumerable<ProfileEntry>> getItems)
 	{
 		// Entries are saved against the current profile's disk and partition; an empty result
@@ -171,40 +177,50 @@
 			profile.RenameProfile(((Fennetor.Core.DataModel.Profile.IProfile)first).DisplayName);
 		}
 		ProfileSaver.SaveProfilesAndWait(items.Skip(1), base.Logger, null);
-		foreach (Tuple<T2, ProfileAnalyzerBase2<T0, T1, T2>, bool> entry in this.EnumerateAnalyzers(items.Skip(1)))
-		{
-			T2 current = entry.Item1;
-			ProfileAnalyzerBase2<T0, T1, T2> analyzer = entry.Item2;
-			Base.Ui.WPF.SafeExecutor.Execute(() =>
-			{
-				analyzer.SetEnabled(true);
-				try
-				{
-					analyzer.GetNewestFile(current);
-				}
-				finally
-				{
-					// Item3 is false for this analyzer, so it keeps its own subscriptions and
-					// store.
-					if (entry.Item3)
-					{
-						analyzer.UnsubscribeProgress(new ProgressCallback(this.FireProgress));
-						analyzer.RemoveUpdated(new UpdateHandler(this.FireUpdate));
-						analyzer.Logger?.Dispose();
-					}
-				}
-			}, StatusAccumulator.FailureOccurred, null);
-			// Each analyzer's status is stored on the analyzer and recorded in the history for its
-			// profile.
-			analyzer.Status = analyzer.StatusAccumulator.Status;
-			ProfileSaver.SetHistoryStatus(current, analyzer.Status);
-		}
-	}
-
-	private IEnumerable<Tuple<T2, ProfileAnalyzerBase2<T0, T1, T2>, bool>> EnumerateAnalyzers(IEnumerable<ProfileEntry> items)
-	{
-		// This analyzer comes first, paired with its already attached profile.
-		yield return Tuple.Create(this.CancelProcess, this, false);
+		List<IProfile> unfinished = new List<IProfile>();
+		// This analyzer comes first, with the profile and store it is already attached to. It keeps
+		// its own subscriptions and store afterwards.
+		if (!this.RunEntry(profile, this, () => this.RunStartHook(profile)))
+		{
+			unfinished.Add(first);
+		}
+		this.RunAdditionalEntries(items.Skip(1), unfinished);
+		this.ReportUnfinished(unfinished, items.Count);
+	}
+
+	private void RunStartHook(T2 profile)
+	{
+		this.SetEnabled(true);
+		this.GetNewestFile(profile);
+	}
+
+	/// <summary>
+	/// Runs one entry under the failure wrapper and records its status. Returns false when the run
+	/// or the saving of its status ended with an exception.
+	/// </summary>
+	private bool RunEntry(T2 profile, ProfileAnalyzerBase2<T0, T1, T2> analyzer, Action run)
+	{
+		bool finished = false;
+		Base.Ui.WPF.SafeExecutor.Execute(() =>
+		{
+			run();
+			finished = true;
+		}, analyzer.StatusAccumulator.FailureOccurred, null);
+		// The failure belongs to the entry's own analyzer, but this one answers for the whole
+		// batch and has to know of it too.
+		if (!finished && analyzer != this)
+		{
+			StatusAccumulator.FailureOccurred();
+		}
+		return this.RecordStatus(profile, analyzer) && finished;
+	}
+
+	/// <summary>
+	/// Runs the entries after the first, each on its own analyzer, and adds every entry that is
+	/// skipped or does not finish to the given list.
+	/// </summary>
+	private void RunAdditionalEntries(IEnumerable<ProfileEntry> items, List<IProfile> unfinished)
+	{
 		foreach (IProfile item in items.Select(x => x.Profile))
 		{
 			T2 profile = item as T2;
@@ -214,9 +230,16 @@
 				{
 					((Fennetor.Core.DataModel.Profile.IProfile)item).Path
 				});
+				unfinished.Add(item);
 				continue;
 			}
-			ProfileAnalyzerBase2<T0, T1, T2> analyzer = profile.GetAnalyzer() as ProfileAnalyzerBase2<T0, T1, T2>;
+			// An exception here leaves the analyzer null, so the entry is skipped like one that has
+			// no analyzer.
+			ProfileAnalyzerBase2<T0, T1, T2> analyzer = null;
+			Base.Ui.WPF.SafeExecutor.Execute(() =>
+			{
+				analyzer = profile.GetAnalyzer() as ProfileAnalyzerBase2<T0, T1, T2>;
+			}, StatusAccumulator.FailureOccurred, null);
 			// Entries whose profile is not a T2, or whose analyzer is missing or of a different
 			// concrete type, are logged and skipped.
 			if (analyzer == null || analyzer.GetType() != this.GetType())
@@ -225,17 +248,68 @@
 				{
 					profile.Path
 				});
+				unfinished.Add(item);
 				continue;
 			}
-			// Because the sequence is lazy, each analyzer is attached only as its tuple is
-			// consumed. It shares this analyzer's logger and task, and its progress and update
-			// events are forwarded through this one.
-			analyzer.Attach(profile, base.Logger, default(T1));
+			if (!this.RunEntry(profile, analyzer, () => this.RunAttached(profile, analyzer)))
+			{
+				unfinished.Add(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Attaches another analyzer to its profile, runs its start hook and releases it again. It
+	/// shares this analyzer's logger and task, and its progress and update events are forwarded
+	/// through this one.
+	/// </summary>
+	private void RunAttached(T2 profile, ProfileAnalyzerBase2<T0, T1, T2> analyzer)
+	{
+		// Outside the try: when the store cannot be built, there is nothing to release.
+		analyzer.Attach(profile, base.Logger, default(T1));
+		try
+		{
 			((AnalysisTaskBase)analyzer).Task = base.Task;
 			analyzer.SubscribeProgress(new ProgressCallback(this.FireProgress));
 			analyzer.AddUpdated(new UpdateHandler(this.FireUpdate));
-			yield return Tuple.Create(profile, analyzer, true);
-		}
+			analyzer.RunStartHook(profile);
+		}
+		finally
+		{
+			analyzer.UnsubscribeProgress(new ProgressCallback(this.FireProgress));
+			analyzer.RemoveUpdated(new UpdateHandler(this.FireUpdate));
+			analyzer.Logger?.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Stores an analyzer's accumulated status on the analyzer and in the history for its profile.
+	/// A status that cannot be saved counts as a failure of this analyzer.
+	/// </summary>
+	private bool RecordStatus(T2 profile, ProfileAnalyzerBase2<T0, T1, T2> analyzer)
+	{
+		bool recorded = false;
+		Base.Ui.WPF.SafeExecutor.Execute(() =>
+		{
+			analyzer.Status = analyzer.StatusAccumulator.Status;
+			ProfileSaver.SetHistoryStatus(profile, analyzer.Status);
+			recorded = true;
+		}, StatusAccumulator.FailureOccurred, null);
+		return recorded;
+	}
+
+	private void ReportUnfinished(List<IProfile> unfinished, int total)
+	{
+		if (unfinished.Count == 0)
+		{
+			return;
+		}
+		((IBasicLogger)base.Logger).LogError("{0} of {1} saved profiles did not finish: {2}", new object[]
+		{
+			unfinished.Count,
+			total,
+			string.Join(", ", unfinished.Select(x => ((Fennetor.Core.DataModel.Profile.IProfile)x).Path))
+		});
 	}
 
 	protected ProfileAnalyzerBase2()
